A region can be saved with settings that cannot work. The gray lower bound can sit above the upper bound or outside 0–255. A morphology radius can be negative. 取反 can be on outside deform segmentation. The match list can hold nulls. An enabled check can point at model channel 0. Nothing reports any of this until a run misbehaves or fails on an index.

RegionInfo should be able to list its own problems, one readable message per problem, prefixed with the region id. The editor or loader can then refuse a bad recipe early. products.json must stay unchanged.

RegionInfo is pure state today. It is a bag of auto-properties with PropertyGrid attributes and initializers, and it knows nothing about whether its values make sense together. The PropertyGrid accepts any double for minthreshold, maxthreshold and the morphology radii, any enum value for SegType next to any bool for IsReverse, and any integer a check's modelChannel holds. Newtonsoft fills the same properties from products.json with no checks. So an inverted threshold range or a negative radius travels all the way from the editor into segmentation. The region itself is the only object that sees all of its fields at once, which makes it the right place to answer "is this region configured sensibly".

Several concrete failures are possible. With minthreshold 200 and maxthreshold 100, a threshold segmentation keeps nothing, and the region goes silently empty. The doc comment on these two bounds already frames them as an 8-bit gray range, so values below 0 or above 255 are also meaningless. The four morphology radii are documented as "0不处理", which makes 0 the neutral value and a negative value a mistake. IsReverse is described as "形变分割时取轮廓凸包内未覆盖的部分", so ticking it while SegType is something other than 形变动态分割 probably has no effect, and the user is likely misled. The match segmentation code indexes MatchRegionInfo[conIndex - 1] and uses the entry directly, so a null entry, which a hand-edited recipe can contain, turns into a null dereference deep in the run. The channel code computes modelChannel - 1 as an index, so an enabled check whose modelChannel is 0 or negative produces an index of -1 or lower.

I want one public entry point, Validate(). It returns a List<string> with one message per problem and leaves the region untouched. A convenience IsValid() is true when that list is empty. Messages are in Chinese and reuse the DisplayName texts (灰度下限, 开运算, 黑点 and so on), so they match what the user sees in the grid. Each is prefixed by a private AddProblem helper as 区域{id}: ..., so a loader that validates every region in PositionInfo.MulRegions can show a combined list without losing track of which region each message belongs to.

Making this a method is deliberate. Newtonsoft serializes public properties, read-only ones included. An IsValid or Problems property would therefore add a key to products.json, and the stored format must not change. Methods and private constants are ignored by both Newtonsoft and the PropertyGrid, so the editor view and the saved file stay exactly as they are.

Another option the code suggests is to clamp or reject values in the setters, for example making minthreshold refuse anything above maxthreshold. I am not doing that. Newtonsoft sets properties one at a time in file order, so a setter that compares two fields would see half-loaded state, and a recipe could load differently depending on key order. Clamping would also silently change saved recipes, and StartTests builds regions with object initializers whose order is arbitrary. Reporting leaves every existing value, default and load path alone.

The threshold rule goes through a CheckGray helper. It reports NaN or anything outside MinGray 0 to MaxGray 255 and returns whether the value was usable. The inversion test then runs only when both bounds passed, so one bad input does not produce two overlapping messages. The radius rule reports NaN, infinity or a value below 0 for openvalue, closevalue, erovalue and dilavalue. It checks reduceErosion and reduceDilation only while isReduce is on, because otherwise those two radii are not used. Zero stays valid everywhere, because it is the documented "do nothing" value.

For the offsets, OffsetRow and OffsetCol only need to be finite. OffsetAngle is in milliradians per its Description, so an angle whose magnitude exceeds a full turn, 2000π ≈ 6283.19, is almost certainly a unit mistake and gets reported. A const built from Math.PI compiles because Math.PI is itself a constant. This is the reason for the new using System.

For the match list, a null list gets one message and the loop is skipped. Every null entry is reported with its 1-based position, which is the same numbering the segmentation uses when it subtracts one from conIndex.

Channel checks are where I have to be careful not to raise false alarms. I only check checks whose on-switch I know from how the program already reads them: enabled on most of them, enabled or funenable on the two DefectInfo instances HeiDianDefect and HeiXianDefect, and Enabled with a capital E on MeasureDefect. A modelChannel below 1 is reported only while the check is on. I leave out CBHuanDefect, AnnualDefect and CutWavesDefect, along with the checks whose enable flag I do not rely on here. Their channel fields may legitimately hold anything while the check is off, and flagging a fresh default region as broken would make the feature useless. There is no upper bound on the channel, because the region does not know how many channels its light setup has. I assume modelChannel is an int, as its use in index arithmetic suggests.

A disabled region is validated the same way. Its settings are still saved and can be switched back on with a single flag, so hiding its problems until then would only move the surprise later.

Here is how the outputs change. A region built as new RegionInfo { id = 1, minthreshold = 200, maxthreshold = 100 } gives no feedback today and segments nothing. Under the new method, Validate() returns exactly one message, "区域1: 灰度下限200大于灰度上限100". A region with id 2, openvalue -3 and HeiDianDefect.enabled true while HeiDianDefect.modelChannel is 0 returns two messages: "区域2: 开运算半径-3不能为负数或非有限值" and "区域2: 黑点的模型通道0小于1". The threshold defaults of 128 and 255 produce nothing, as do the zero radii and offsets and the empty match list.

The comments need to follow the code. The file header explains that Validate exists and why it adds no JSON key. The class summary says the same for the type. The doc comments on the threshold pair, the morphology radii, the reduce radii, MatchRegionInfo, the offsets and the check block each gain the rule that applies to them. A new summary on IsReverse states the deform-only rule. The existing statements about defaults and Newtonsoft behaviour stay true and stay as written.

Tests should pin down several things. A region made like the one in StartTests, new RegionInfo { id = 1 }, should validate with an empty list. That relies on the check objects probably defaulting to off, which still has to be confirmed for each settings class. An inverted range should yield exactly one message. A value of 300 for maxthreshold should yield the range message and no inversion message. A negative reduceErosion should be ignored while isReduce is false and reported once it is true. IsReverse with the default 固定区域 should be reported, and the same setting under 形变动态分割 should not. A null entry at index 0 of MatchRegionInfo should be reported as 第1个. A JSON round trip of a region should produce the same keys as before, which proves the stored format is untouched.

@@ -5,8 +5,11 @@
  * grouping, labels and help text. Newtonsoft.Json, as StartTests uses it to write products.json,
  * keys each value by its property name instead. A region sits in a list inside
  * PositionInfo.MulRegions. StartTests switches one check on by setting that check's enabled flag
- * on the region's existing settings object.
+ * on the region's existing settings object. Validate reports settings that cannot segment or
+ * check as intended, such as an inverted gray range, a negative morphology radius or an enabled
+ * check whose model channel is below 1; it is a method, so it adds no key to products.json.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -15,6 +18,8 @@
     /// <summary>
     /// One inspection region of a light channel: how it is placed and segmented on each die, and
     /// the settings of every check run on it. Every check object exists, enabled or not.
+    /// Validate lists what is wrong with these settings without changing any of them, so an editor
+    /// or loader can refuse a region before it reaches segmentation.
     /// </summary>
     public class RegionInfo
     {
@@ -50,6 +55,10 @@
         [DisplayName("分割方式")]
         [Browsable(true)]
         public RegionSegType SegType { get; set; } = RegionSegType.固定区域;
+        /// <summary>
+        /// Only meaningful with 形变动态分割. Validate reports it switched on under any other
+        /// segmentation mode, where it has no effect.
+        /// </summary>
         [Category("区域分割")]
         [Description("形变分割时取轮廓凸包内未覆盖的部分")]
         [DisplayName("取反")]
@@ -67,7 +76,8 @@
         public bool shapetrans { get; set; }
         /// <summary>
         /// This radius and the closing, erosion and dilation radii below all default to 0, so a new
-        /// region keeps its segmented shape unchanged.
+        /// region keeps its segmented shape unchanged. Validate reports a negative or non-finite
+        /// radius; 0 stays the value that leaves the shape alone.
         /// </summary>
         [Category("区域分割")]
         [Description("开运算半径,0不处理")]
@@ -96,7 +106,8 @@
         public ImageSpace imgspace { get; set; } = ImageSpace.原始;
         /// <summary>
         /// With the defaults 128 and 255, a threshold segmentation keeps the brighter half of an
-        /// 8-bit gray range.
+        /// 8-bit gray range. Validate reports either bound outside 0 to 255, and a lower bound
+        /// above the upper one, since such a range keeps nothing.
         /// </summary>
         [Category("区域分割")]
         [Description("阈值分割灰度下限")]
@@ -111,7 +122,8 @@
         /// <summary>
         /// Starts as an empty list, not null. Newtonsoft's default object-creation handling reuses
         /// an existing list and adds the saved items to it, so a loaded region holds exactly the
-        /// saved entries.
+        /// saved entries. A recipe can still write null for the list or for one of its entries;
+        /// Validate reports both, the entry by its 1-based position.
         /// </summary>
         [Category("区域分割")]
         [Description("匹配分割时每个连通域的匹配参数")]
@@ -120,7 +132,9 @@
         public List<MatchInfo> MatchRegionInfo { get; set; } = new List<MatchInfo>();
         /// <summary>
         /// OffsetRow, OffsetCol and OffsetAngle all default to 0, so a new region carries no
-        /// offset.
+        /// offset. Validate reports an offset that is not finite, and an angle offset larger than
+        /// one full turn, 2000π milliradians, which usually means the value was entered in the
+        /// wrong unit.
         /// </summary>
         [Category("区域偏移")]
         [Description("区域行偏移(像素)")]
@@ -142,6 +156,10 @@
         [DisplayName("缩小区域")]
         [Browsable(true)]
         public bool isReduce { get; set; }
+        /// <summary>
+        /// reduceErosion and reduceDilation are only used while isReduce is on, so Validate checks
+        /// them for a negative or non-finite radius only then.
+        /// </summary>
         [Category("区域偏移")]
         [Description("缩小区域腐蚀半径")]
         [DisplayName("缩小腐蚀")]
@@ -160,7 +178,9 @@
         /// <summary>
         /// Each check below gets its own instance from an initializer. Newtonsoft by default fills
         /// that existing instance on load, so a recipe that lists only some of a check's fields
-        /// keeps the initializer values for the rest.
+        /// keeps the initializer values for the rest. Validate looks at modelChannel for the checks
+        /// whose on-switch it knows (enabled, enabled or funenable for the two DefectInfo checks,
+        /// Enabled for MeasureDefect) and reports a channel below 1 only while that check is on.
         /// </summary>
         [Category("检测项")]
         [Description("AI检测区域")]
@@ -290,5 +310,144 @@
         [DisplayName("大小边")]
         [Browsable(true)]
         public SideSizeInfo SideSizeDefect { get; set; } = new SideSizeInfo();
+
+        private const double MinGray = 0;
+        private const double MaxGray = 255;
+        private const double MaxAngleOffset = 2000 * Math.PI;
+
+        /// <summary>
+        /// Checks the region's own settings and returns one message per problem found, each
+        /// prefixed with the region id. An empty list means nothing was found. The region is not
+        /// changed, and a disabled region is checked the same way, since its settings are still
+        /// saved and can be switched on later.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            ValidateThreshold(problems);
+            ValidateMorphology(problems);
+            ValidateSegmentation(problems);
+            ValidateOffsets(problems);
+            ValidateCheckChannels(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private void ValidateThreshold(List<string> problems)
+        {
+            bool minOk = CheckGray(problems, minthreshold, "灰度下限");
+            bool maxOk = CheckGray(problems, maxthreshold, "灰度上限");
+            if (minOk && maxOk && minthreshold > maxthreshold)
+            {
+                AddProblem(problems, string.Format("灰度下限{0}大于灰度上限{1}", minthreshold, maxthreshold));
+            }
+        }
+
+        private bool CheckGray(List<string> problems, double value, string name)
+        {
+            if (double.IsNaN(value) || value < MinGray || value > MaxGray)
+            {
+                AddProblem(problems, string.Format("{0}{1}超出{2}到{3}的范围", name, value, MinGray, MaxGray));
+                return false;
+            }
+            return true;
+        }
+
+        private void ValidateMorphology(List<string> problems)
+        {
+            CheckRadius(problems, openvalue, "开运算");
+            CheckRadius(problems, closevalue, "闭运算");
+            CheckRadius(problems, erovalue, "腐蚀");
+            CheckRadius(problems, dilavalue, "膨胀");
+            if (isReduce)
+            {
+                CheckRadius(problems, reduceErosion, "缩小腐蚀");
+                CheckRadius(problems, reduceDilation, "缩小膨胀");
+            }
+        }
+
+        private void CheckRadius(List<string> problems, double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                AddProblem(problems, string.Format("{0}半径{1}不能为负数或非有限值", name, value));
+            }
+        }
+
+        private void ValidateSegmentation(List<string> problems)
+        {
+            if (IsReverse && SegType != RegionSegType.形变动态分割)
+            {
+                AddProblem(problems, string.Format("取反只在{0}时生效,当前分割方式为{1}", RegionSegType.形变动态分割, SegType));
+            }
+            if (MatchRegionInfo == null)
+            {
+                AddProblem(problems, "匹配参数列表为空");
+                return;
+            }
+            for (int i = 0; i < MatchRegionInfo.Count; i++)
+            {
+                if (MatchRegionInfo[i] == null)
+                {
+                    AddProblem(problems, string.Format("第{0}个匹配参数为空", i + 1));
+                }
+            }
+        }
+
+        private void ValidateOffsets(List<string> problems)
+        {
+            CheckFinite(problems, OffsetRow, "行偏移");
+            CheckFinite(problems, OffsetCol, "列偏移");
+            if (CheckFinite(problems, OffsetAngle, "角度偏移") && Math.Abs(OffsetAngle) > MaxAngleOffset)
+            {
+                AddProblem(problems, string.Format("角度偏移{0}毫弧度超过一整圈", OffsetAngle));
+            }
+        }
+
+        private bool CheckFinite(List<string> problems, double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddProblem(problems, string.Format("{0}{1}不是有限值", name, value));
+                return false;
+            }
+            return true;
+        }
+
+        private void ValidateCheckChannels(List<string> problems)
+        {
+            CheckChannel(problems, HeiDianDefect.enabled || HeiDianDefect.funenable, HeiDianDefect.modelChannel, "黑点");
+            CheckChannel(problems, HeiXianDefect.enabled || HeiXianDefect.funenable, HeiXianDefect.modelChannel, "黑线");
+            CheckChannel(problems, FingerDJ.enabled, FingerDJ.modelChannel, "指印胶水");
+            CheckChannel(problems, CBZhuTiaoDefect.enabled, CBZhuTiaoDefect.modelChannel, "槽壁竖条");
+            CheckChannel(problems, MesaLostDefect.enabled, MesaLostDefect.modelChannel, "台面缺失");
+            CheckChannel(problems, BinaryDefect.enabled, BinaryDefect.modelChannel, "二值化");
+            CheckChannel(problems, DoubleDDefect.enabled, DoubleDDefect.modelChannel, "双D");
+            CheckChannel(problems, DarkSplitDefect.enabled, DarkSplitDefect.modelChannel, "暗裂");
+            CheckChannel(problems, ChipErrorDefect.enabled, ChipErrorDefect.modelChannel, "芯片缺损");
+            CheckChannel(problems, MeasureDefect.Enabled, MeasureDefect.modelChannel, "测量");
+            CheckChannel(problems, OcrDefect.enabled, OcrDefect.modelChannel, "字符识别");
+            CheckChannel(problems, ExtractDefect.enabled, ExtractDefect.modelChannel, "芯片定位");
+        }
+
+        private void CheckChannel(List<string> problems, bool used, int channel, string name)
+        {
+            if (used && channel < 1)
+            {
+                AddProblem(problems, string.Format("{0}的模型通道{1}小于1", name, channel));
+            }
+        }
+
+        private void AddProblem(List<string> problems, string message)
+        {
+            problems.Add(string.Format("区域{0}: {1}", id, message));
+        }
     }
 }
